The experimental semivariogram is omnidirectional only. Every pair of samples counts towards the lag bins, and so do the lists of pair distances and semivariances, whatever the orientation of the separation between the two points. A spatial structure that is stronger along one axis, such as a valley or a plume, cannot be seen, and the model is always fitted as if the field were isotropic. Users need to give a direction, an angular tolerance and an optional bandwidth, and compare several directions in one call. The present omnidirectional results must stay the default.

Today `CalculateLags` visits every unordered pair once, through the `j = i` start and the `i != j` test. It takes the planar distance from `Mdistances` and the half squared Z difference from `MsemiVarEmp`, and drops the pair into whichever half-open bin `[lower, upper)` holds that distance. `Distances` and `SemiVariances` walk the same pairs and simply list the values. None of these looks at the direction of the vector between the two points. A pair separated east–west and a pair separated north–south at the same distance end up in the same bin and are averaged together. That is fine for an isotropic field, but it hides anisotropy, which is the first thing one checks before choosing a kriging model.

The usual remedy is a directional semivariogram. A pair contributes only when the angle between its separation vector and a chosen azimuth is within a tolerance. Optionally the pair's perpendicular offset from the direction line must also stay within a bandwidth, so that long lags do not fan out into a wide cone. I want that as configurable state on the class, so that the existing `CalculateLags`, `Distances` and `SemiVariances` honour it without changing their signatures. Every caller that uses them today keeps compiling and getting the same numbers.

I considered adding direction parameters to `CalculateLags` itself as an extra overload. I prefer keeping the direction as state. The three pair-walking methods must agree on which pairs they use, and threading the same three values through each of them would be repetitive and easy to get out of step. A single predicate, `InDirection(i, j)`, placed next to `Mdistances` and `MsemiVarEmp`, keeps the pair filter in one place. Each loop just adds it to its existing diagonal test.

For the geometry I measure the azimuth clockwise from north, the Y axis, as is conventional for variograms. The unit vector is then (sin a, cos a). For a separation (dx, dy) the component along the line is |dx·sin a + dy·cos a| and the perpendicular offset is |dx·cos a − dy·sin a|. Taking absolute values reflects that a pair has no orientation: (i, j) and (j, i) are the same pair, so a direction and its opposite are equivalent. The angle to the line is then atan2(across, along), which always falls in [0°, 90°]. Because of that symmetry I normalise the stored azimuth into [0, 180) in the setter. So −45 becomes 135 and 180 becomes 0, and the getter reports the normalised value.

Defaults matter most here. The tolerance starts at 90 and the bandwidth at positive infinity. With those values every pair's angle is at most 90 and no offset exceeds infinity, so in principle nothing changes. I don't want to rely on floating-point trigonometry to reproduce the old behaviour exactly, though. So `InDirection` returns true immediately when the state is omnidirectional, and the loops run over exactly the pairs they do now. This also avoids any cost for the default case. Tolerances above 90 are clamped to 90, since they mean the same thing, and non-positive or NaN values are rejected. A zero tolerance would almost never match under floating point. The bandwidth must be positive, and infinity is allowed as "no limit". The azimuth must be finite.

Two points at the same location have no direction. I accept such a pair whatever the settings, because its distance is zero and it can only land in the first bin, exactly as now. When the tolerance is 90 but a finite bandwidth is set, only the bandwidth test applies. That is a meaningful configuration, a strip of fixed width with no angular limit, so the omnidirectional shortcut must check both settings and not just the tolerance.

Here is a small example with points (0,0) Z=0, (10,0) Z=2 and (0,10) Z=4, with lag 20 and one bin. Today the three pairs give d=10 with g=2, d=10 with g=8, and d≈14.142 with g=2. The single bin averages to a distance of about 11.381 and a semivariance of 4. After setting azimuth 90 with tolerance 22.5, only the first pair passes. Its angle is essentially 0°, the pair (0,0)–(0,10) is at 90°, and the diagonal pair is at 45°. So `gdist` is [10] and `gsemi` is [2]. With azimuth 0 and the same tolerance only the north–south pair survives, giving [10] and [8]. That factor of four between directions is exactly the signal that the omnidirectional average of 4 hides.

To make comparing directions practical, I also want one call that computes several directional variograms with a shared tolerance and lag setup. It returns one `gdist`/`gsemi` list per azimuth, in the order given. It sets the tolerance, then loops over the azimuths calling `CalculateLags` for each, writing into array elements passed as `out` arguments, which C# permits. It must not leave the object in a directional state the caller never asked for. So it saves the current azimuth and tolerance and restores them in a `finally`, which also covers an invalid azimuth or tolerance thrown part-way through. The bandwidth stays whatever the caller configured. After the call `mlags` holds the table of the last azimuth, because `CalculateLags` rebuilds it each time, and I say so in the remarks.

For setting all three values at once I add `SetDirection(azimuth, tolerance, bandwidth)`. If, say, the bandwidth is invalid after the azimuth and tolerance setters have run, the object would be half-updated. So it snapshots the three fields and restores them before rethrowing. A matching `SetOmnidirectional` puts the defaults back, giving the exact old behaviour.

Nothing in `Interpolate`, `CrossValidation` or the error surfaces changes. The direction only affects the experimental statistics. `MaxDistance` and `MaxVariance` come from `CalculateDistances`, which still walks all pairs, and `CalculateModelGraphic` still samples up to that overall maximum. I think that is right, because the model graphic is plotted against the experimental points on a common axis.

The comments need care. The remark on `CalculateLags` should now say that only pairs in the configured direction count. Next to the pair test I add a short note that the default settings accept every pair. In `Distances` and `SemiVariances` the old comment, "all values except the diagonal", would become false when a direction is set, so I reword it.

Tests should pin down several things. The defaults must reproduce today's lag output exactly: the existing `CalculateLags(10, 3, ...)` case must still pass. The three-point example above should give [10]/[2] at azimuth 90 and [10]/[8] at azimuth 0 with tolerance 22.5. The azimuth normalisation should be checked, with −45 read back as 135. A bandwidth smaller than a pair's perpendicular offset should drop it even at tolerance 90. The multi-direction call should leave `Azimuth` and `AngleTolerance` as they were. Invalid tolerance or bandwidth should throw `ArgumentOutOfRangeException` and leave the previous settings untouched after `SetDirection`.

One subtlety to cover is the angle exactly at the tolerance. I use `<=`, so with tolerance 45 the diagonal pair in the example is included. A test should fix that boundary, because cos and sin of exact multiples of 45° are not exact in floating point, and the result could flip if the comparison were ever changed to a strict one.

@@ -31,6 +31,12 @@
         private double mauxV = 0;
         /// <remarks>Distancia del lag</remarks>
         private double lag = 0;
+        /// <remarks>Azimut del variograma direccional en grados, desde el norte en sentido horario, en [0, 180)</remarks>
+        private double mazimuth = 0;
+        /// <remarks>Tolerancia angular en grados alrededor del azimut; 90 equivale a omnidireccional</remarks>
+        private double mtolerance = 90;
+        /// <remarks>Distancia perpendicular máxima a la línea de dirección; infinito sin límite</remarks>
+        private double mbandwidth = double.PositiveInfinity;
 
         #endregion
 
@@ -98,6 +104,52 @@
             set { lag = value; }
         }
 
+        /// <remarks>Azimut en grados (0 = norte, 90 = este) usado por el variograma experimental.
+        /// Se normaliza a [0, 180) porque una pareja de puntos no tiene sentido de recorrido.</remarks>
+        public double Azimuth
+        {
+            get { return mazimuth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "El azimut debe ser un número finito");
+                double a = value % 180.0;
+                if (a < 0)
+                    a += 180.0;
+                mazimuth = a;
+            }
+        }
+
+        /// <remarks>Tolerancia angular en grados; valores mayores que 90 se recortan a 90</remarks>
+        public double AngleTolerance
+        {
+            get { return mtolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "La tolerancia angular debe ser mayor que cero");
+                mtolerance = Math.Min(value, 90.0);
+            }
+        }
+
+        /// <remarks>Ancho de banda: separación perpendicular máxima a la dirección del variograma</remarks>
+        public double Bandwidth
+        {
+            get { return mbandwidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "El ancho de banda debe ser mayor que cero");
+                mbandwidth = value;
+            }
+        }
+
+        /// <remarks>Indica si el variograma experimental considera todas las parejas</remarks>
+        public bool IsOmnidirectional
+        {
+            get { return mtolerance >= 90.0 && double.IsPositiveInfinity(mbandwidth); }
+        }
+
         #endregion
 
         #region Métodos
@@ -119,7 +171,35 @@
             return 0.5 * ((Kpoints[i].Z - Kpoints[j].Z) * (Kpoints[i].Z - Kpoints[j].Z));
         }
 
-        /// <remarks>Método para calcular la cantidad de lag, la distancia o valor de cada lag, con el valor y el nº de lag</remarks>
+        /// <remarks>Indica si la pareja de puntos (i, j) cae dentro de la dirección configurada</remarks>
+        public bool InDirection(int i, int j)
+        {
+            // Por defecto se aceptan todas las parejas, sin cálculos trigonométricos
+            if (IsOmnidirectional)
+                return true;
+            double dx = Kpoints[j].X - Kpoints[i].X;
+            double dy = Kpoints[j].Y - Kpoints[i].Y;
+            // Dos puntos coincidentes no tienen dirección; se aceptan siempre
+            if (dx == 0 && dy == 0)
+                return true;
+            // Vector unitario del azimut, medido desde el norte (eje Y) en sentido horario
+            double rad = mazimuth * Math.PI / 180.0;
+            double ux = Math.Sin(rad);
+            double uy = Math.Cos(rad);
+            // Componentes a lo largo y perpendicular a la dirección; el signo no importa
+            double along = Math.Abs(dx * ux + dy * uy);
+            double across = Math.Abs(dx * uy - dy * ux);
+            if (across > mbandwidth)
+                return false;
+            if (mtolerance >= 90.0)
+                return true;
+            // Ángulo entre la separación y la línea de dirección, en [0, 90]
+            double angle = Math.Atan2(across, along) * 180.0 / Math.PI;
+            return angle <= mtolerance;
+        }
+
+        /// <remarks>Método para calcular la cantidad de lag, la distancia o valor de cada lag, con el valor y el nº de lag.
+        /// Solo cuentan las parejas dentro de la dirección configurada (Azimuth, AngleTolerance, Bandwidth).</remarks>
         public void CalculateLags(double lag, int nlag, out ArrayList gdist, out ArrayList gsemi)
         {
             // Row layout: 0 is the lower bound, 1 the upper bound, 2 the distance sum (later the
@@ -146,7 +226,9 @@
                 //Comienza el calculo en el valor i
                 for (int j = i; j < npoints; j++)
                 {
-                    if (i != j)
+                    // Pairs outside the configured direction are skipped; with the default
+                    // omnidirectional settings every pair is accepted.
+                    if (i != j && this.InDirection(i, j))
                     {
                         double d = 0;
                         double g = 0;
@@ -184,6 +266,33 @@
             }
         }
 
+        /// <remarks>Método para calcular el variograma experimental en varias direcciones con la misma tolerancia.
+        /// Devuelve una lista de distancias y otra de semivarianzas por azimut, en el mismo orden.
+        /// El azimut y la tolerancia actuales se restauran al terminar; la matriz de lags queda
+        /// con los valores de la última dirección.</remarks>
+        public void CalculateDirectionalLags(double lag, int nlag, double[] azimuths, double tolerance, out ArrayList[] gdist, out ArrayList[] gsemi)
+        {
+            // Se guarda la dirección actual para restaurarla al final
+            double oldAzimuth = mazimuth;
+            double oldTolerance = mtolerance;
+            gdist = new ArrayList[azimuths.Length];
+            gsemi = new ArrayList[azimuths.Length];
+            try
+            {
+                AngleTolerance = tolerance;
+                for (int k = 0; k < azimuths.Length; k++)
+                {
+                    Azimuth = azimuths[k];
+                    CalculateLags(lag, nlag, out gdist[k], out gsemi[k]);
+                }
+            }
+            finally
+            {
+                mazimuth = oldAzimuth;
+                mtolerance = oldTolerance;
+            }
+        }
+
         /// <remarks>Método para calcular el grafico del modelo experimental</remarks>
         public void CalculateModelGraphic(out ArrayList gdistF, out ArrayList gsemiT)
         {
@@ -209,8 +318,8 @@
             {
                 for (int j = i; j < npoints; j++)
                 {
-                    //Consideramos todos los valores menos la diagonal (igual a cero)
-                    if (j != i)
+                    //Consideramos los valores fuera de la diagonal (igual a cero) dentro de la dirección configurada
+                    if (j != i && InDirection(i, j))
                     {
                         dists.Add(Mdistances(i, j));
                     }
@@ -230,8 +339,8 @@
                 //Comienza el calculo en el valor i
                 for (int j = i; j < npoints; j++)
                 {
-                    //Consideramos todos los valores menos la diagonal (igual a cero)
-                    if (j != i)
+                    //Consideramos los valores fuera de la diagonal (igual a cero) dentro de la dirección configurada
+                    if (j != i && InDirection(i, j))
                     {
                         semiVars.Add(MsemiVarEmp(i, j));
                     }
@@ -572,6 +681,36 @@
             KrigingModel = model;
         }
 
+        /// <remarks>Fija la dirección del variograma experimental; si algún valor no es válido
+        /// se conserva la configuración anterior</remarks>
+        public void SetDirection(double azimuth, double tolerance, double bandwidth)
+        {
+            double oldAzimuth = mazimuth;
+            double oldTolerance = mtolerance;
+            double oldBandwidth = mbandwidth;
+            try
+            {
+                Azimuth = azimuth;
+                AngleTolerance = tolerance;
+                Bandwidth = bandwidth;
+            }
+            catch
+            {
+                mazimuth = oldAzimuth;
+                mtolerance = oldTolerance;
+                mbandwidth = oldBandwidth;
+                throw;
+            }
+        }
+
+        /// <remarks>Vuelve al variograma omnidireccional por defecto</remarks>
+        public void SetOmnidirectional()
+        {
+            mazimuth = 0;
+            mtolerance = 90;
+            mbandwidth = double.PositiveInfinity;
+        }
+
         #endregion
     }
 }
